Undo is only tested against a single plain merge of three level-0 tiles. Two cases are not pinned down. The first is a tap that chains two merges. One undo should bring back every tile the chain consumed, the hand card, the score and the turn count, and replaying the tap should chain again. The second is a refused tap on an occupied slot, which should leave nothing to undo. A regression in how much state undo saves, or a refused move that still pushes history, would currently pass the suite.

The undo test taps (2,0) beside two com tiles, so exactly two tiles vanish and one level-1 tile appears. Its checks on (0,0) and (2,0) cannot tell a full board snapshot from something that only rewinds the last merge step. The chain test, on the other side, leaves (3,0) and (2,1) empty after its tap, but nothing ever undoes that. So "undo after a chain" is a state that no test exercises. If undo only restored the tiles of the final merge, (0,0) and (1,0) would stay empty and every test would still pass.

I want a case that builds the chain board, taps (2,0), undoes once and checks all five original tiles. That means (0,0) and (1,0) as res level 0, (3,0), (2,1) and (4,4) as res level 1, and (2,0) empty. It also checks the hand card, score, turns and the button state, as the existing undo test does. As an example, before the undo (2,0) holds res level 2 and (3,0) and (2,1) are empty. After the undo, (3,0) must read res level 1 again, and (2,0) empty at level 0.

The chain setup is now needed in two tests: the existing chain test and the new undo test. The file's pattern is a small static helper for a shared setup, like EmptyNormalGame. So I move the five G.Set calls and the G.Card call into a ChainBoard helper and have both tests call it. The chain test keeps its comment and assertions unchanged, and its board is exactly what it was. Copying the six lines into the new test would also work, but then the two boards could drift apart and the new test would no longer be undoing "the" chain the other test describes.

The new test calls G.Baseline() after ChainBoard(). That follows the existing undo test, which does the same after placing its tiles and card. The call is probably what makes the hand-placed tiles the state that undo returns to. Without it the undo might rewind to the emptied board, and the tile checks would fail for a reason unrelated to chaining. The card comes from G.Card(TILE_TYPE.res) with no level. The chain test's comment says the placed res joins two level-0 tiles, so the restored hand must be res at level 0, and I assert both.

After the undo I tap (2,0) again and expect res level 2 at (2,0) with (4,4) untouched. This pins that the restored tiles are real, mergeable board state and not just readable values. It also shows the level-2 chain is reproducible after a rewind. I do not assert NumberOfMatches or MadeLevel2Match after the undo. Nothing in this file says whether undo rewinds those counters, and guessing would make the test encode behaviour nobody specified. I only check NumberOfMatches is 2 before the undo, which the chain test already establishes.

For the refused tap, the occupied-slot test already checks that no turn counts and the card stays. The undo button is disabled right after EmptyNormalGame, as the undo test asserts before any move. So after the refused tap on (2,2) it must still be disabled. If a refused move pushed a history entry, the button would light up and the next undo could restore a state that was never a move. I check the button's interactable flag rather than GameStateManager.previousStates.Count, because the starting count after a fresh game is not asserted anywhere, while the disabled button is. The check goes before Scene.Run(3.1f), while the warning is still open, so it observes the state directly after the refusal.

No check is dropped or loosened. The chain test keeps every assertion, and the history-limit test and parking test are untouched. Besides the new test method, the only name added is the private static helper, which nothing outside this class can rely on.

@@ -23,6 +23,20 @@
 			G.ClearBoard();
 		}
 
+		/// <summary>
+		/// Lays out the chain board: two level-0 res tiles at (0,0) and (1,0), level-1 res tiles at
+		/// (3,0), (2,1) and (4,4), and a level-0 res card, so a tap on (2,0) merges twice.
+		/// </summary>
+		static void ChainBoard()
+		{
+			G.Set(0, 0, TILE_TYPE.res);
+			G.Set(1, 0, TILE_TYPE.res);
+			G.Set(3, 0, TILE_TYPE.res, 1);
+			G.Set(2, 1, TILE_TYPE.res, 1);
+			G.Set(4, 4, TILE_TYPE.res, 1);
+			G.Card(TILE_TYPE.res);
+		}
+
 		static void AssertTile(int x, int y, TILE_TYPE type, int level)
 		{
 			Assert.Equal(type, G.Slot(x, y).TileType);
@@ -57,12 +71,7 @@
 		public void MergesChainWhileTheNewTileMatches()
 		{
 			EmptyNormalGame();
-			G.Set(0, 0, TILE_TYPE.res);
-			G.Set(1, 0, TILE_TYPE.res);
-			G.Set(3, 0, TILE_TYPE.res, 1);
-			G.Set(2, 1, TILE_TYPE.res, 1);
-			G.Set(4, 4, TILE_TYPE.res, 1);
-			G.Card(TILE_TYPE.res);
+			ChainBoard();
 
 			// Placing res at (2,0) joins the two level-0 res tiles into a level-1 tile. That tile
 			// then joins the level-1 tiles at (3,0) and (2,1) into level 2, while (4,4) does not
@@ -119,6 +128,8 @@
 			AssertTile(2, 2, TILE_TYPE.ind, 0);
 			Assert.Equal(0, GameStat.Turns);
 			Assert.Equal(TILE_TYPE.com, DeckSlot.DeckSlotNormal.TileType);
+			// A refused tap records no move, so there is still nothing to undo.
+			Assert.False(UndoButton.Instance.GetComponent<UnityEngine.UI.Button>().interactable);
 			Scene.Run(3.1f);
 			Assert.False(G.Open("PopUps/MoveableWarningPopup"));
 		}
@@ -229,6 +240,40 @@
 		}
 
 		[Fact]
+		public void UndoAfterAChainedMergeBringsBackEveryMergedTile()
+		{
+			EmptyNormalGame();
+			ChainBoard();
+			G.Baseline();
+			UnityEngine.UI.Button undo = UndoButton.Instance.GetComponent<UnityEngine.UI.Button>();
+
+			Scene.Tap(2, 0);
+			AssertTile(2, 0, TILE_TYPE.res, 2);
+			Assert.Equal(2, GameStat.NumberOfMatches);
+
+			// One undo takes back both merges of the chain, not only the last one, and restores
+			// the level-0 res card in hand.
+			G.Send("UndoButton", "OnButtonPressed");
+
+			AssertTile(0, 0, TILE_TYPE.res, 0);
+			AssertTile(1, 0, TILE_TYPE.res, 0);
+			AssertTile(3, 0, TILE_TYPE.res, 1);
+			AssertTile(2, 1, TILE_TYPE.res, 1);
+			AssertTile(4, 4, TILE_TYPE.res, 1);
+			AssertTile(2, 0, TILE_TYPE.empty, 0);
+			Assert.Equal(TILE_TYPE.res, DeckSlot.DeckSlotNormal.TileType);
+			Assert.Equal(0, DeckSlot.DeckSlotNormal.TileLevel);
+			Assert.Equal(0, GameStat.Scores);
+			Assert.Equal(0, GameStat.Turns);
+			Assert.False(undo.interactable);
+
+			// The restored tiles are real board state, so the same tap chains to level 2 again.
+			Scene.Tap(2, 0);
+			AssertTile(2, 0, TILE_TYPE.res, 2);
+			AssertTile(4, 4, TILE_TYPE.res, 1);
+		}
+
+		[Fact]
 		public void UndoHistoryIsLimitedByMaxTileHistory()
 		{
 			EmptyNormalGame();
